A TextFileResolverGroupAttribute pair can only be compared under the default comparers of its two field types, and it has no ordering at all. Pairs that hold names differing only in case, or separate arrays with equal content, therefore never match, and sorting pairs fails. Let callers compare, hash and order pairs through the platform's structural comparison support, using a comparer they supply, with control deciding the order before function. Ordinary Equals, GetHashCode and ToString must keep their results. Pairs passed to the platform's structural comparers will then be judged field by field, which is intended.

The class is an immutable pair whose whole purpose is to compare by value. Its header states the rule: two instances are equal when both fields match under the default comparers. The class declares no interfaces, so that rule is the only one a caller can get. There is no way to hand in a different comparer, and there is no notion of one pair coming before another.

That is too narrow for some field types. If control is a string, ("Main", 1) and ("MAIN", 1) are unequal, because the default string comparer is case-sensitive. If control is an array, two pairs built from separate arrays { 1, 2 } are unequal, because arrays compare by reference by default. A caller who wants either match has to read control and function and repeat the pair logic elsewhere, including a hash that agrees with it.

The platform already has a contract for this need: IStructuralEquatable and IStructuralComparable, which Tuple and arrays implement. Both take the comparer as an argument, so the pair applies its own structure and the caller decides how single fields are judged. StructuralComparisons also recognises these interfaces, so pairs nested in tuples or arrays take part without extra work.

I considered storing comparers in the pair through a second constructor. Then two pairs could carry different comparers, and a.Equals(b) could disagree with b.Equals(a). It would also change what an instance holds. Passing the comparer per call avoids both problems. I implement the interface members explicitly, so the public surface of the class stays as it is, and callers reach the new behaviour through the interface or through a platform comparer.

For equality, the new member casts the other object to the same closed pair type and returns false when the cast gives null; otherwise it asks the supplied comparer about control and then function. With StringComparer.OrdinalIgnoreCase, ("Main", 1) and ("MAIN", 1) give true, since that comparer falls back to the object's own Equals for the integers. With StructuralComparisons.StructuralEqualityComparer, the two pairs holding { 1, 2 } are equal as well, while a plain Equals call still returns false for both examples.

The structural hash has to agree with that equality, so it takes both field hashes from the same comparer and combines them in order. Null needs care here: StringComparer throws ArgumentNullException when asked to hash null, although it compares null without trouble. A null field therefore adds zero and never reaches the comparer, which matches what the comment in GetHashCode says about the default hash. The whole combination runs in an unchecked expression, so a build with overflow checking enabled does not throw on it.

For ordering, control decides first and function is consulted only when the controls tie. Under StructuralComparisons.StructuralComparer, the pairs (2, "a"), (1, "b") and (1, "a") sort to (1, "a"), (1, "b"), (2, "a"). Today that comparer falls through to the default one, which throws ArgumentException because the pair implements no comparison interface. A pair sorts after null, and comparing it with an object of another type throws ArgumentException, since zero or an arbitrary sign would quietly corrupt a sort. Fields that the supplied comparer cannot order still fail inside that comparer.

One effect reaches existing code. Anything that already passes these pairs to StructuralEqualityComparer, directly or inside a tuple, currently ends up in the pair's own Equals. It will now get a field-by-field answer, so array fields match by content. That is the purpose of the platform comparer, and probably what such a caller expects, but uses of this kind should still be checked. The header comment also has to mention the second way of comparing, because otherwise it would suggest that the default comparers are the only option.

Tests should pin down both sides. On the default side, ("Main", 1) and ("MAIN", 1) stay unequal under Equals. On the structural side, they are equal and have equal hashes under OrdinalIgnoreCase, a pair with a null control hashes without an exception under the same comparer, and a pair with other type arguments compares unequal. For ordering, I would cover a difference in control, a tie broken by function, a full tie giving zero, null giving 1, and a foreign type giving ArgumentException.

@@ -1,14 +1,17 @@
 /*
  * An immutable pair set at construction that compares by value: instances are equal when both
  * fields match under the default comparers, and the hash and text form use both fields. The
- * debugger attributes hide the fields and step over the members.
+ * structural interfaces compare and hash under a comparer the caller supplies instead, and also
+ * order pairs by control and then by function. The debugger attributes hide the fields and step
+ * over the members.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace PRIRORA.Assigner
 {
-    internal sealed class TextFileResolverGroupAttribute<T0, T1>
+    internal sealed class TextFileResolverGroupAttribute<T0, T1> : IStructuralEquatable, IStructuralComparable
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T0 controlValue;
@@ -55,11 +58,52 @@
 
         
         [System.Diagnostics.DebuggerHidden]
+        bool IStructuralEquatable.Equals(object other, IEqualityComparer comparer)
+        {
+            // Only the judgement of the single fields is left to the comparer; a pair with other
+            // type arguments is unequal here too.
+            TextFileResolverGroupAttribute<T0, T1> pair = other as TextFileResolverGroupAttribute<T0, T1>;
+            return pair!=null&&comparer.Equals(this.controlValue, pair.controlValue)&&comparer.Equals(this.functionValue, pair.functionValue);
+        }
+
+        
+        [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
             // The first field's hash is multiplied again before the second is added, so swapping
             // the two values usually changes the result; a null field adds zero.
             return (unchecked(1899156865*-1521134295+EqualityComparer<T0>.Default.GetHashCode(this.controlValue))*-1521134295)+EqualityComparer<T1>.Default.GetHashCode(this.functionValue);
+        }
+
+        
+        [System.Diagnostics.DebuggerHidden]
+        int IStructuralEquatable.GetHashCode(IEqualityComparer comparer)
+        {
+            // Some comparers refuse to hash null, so a null field adds zero without asking them.
+            int controlHash = this.controlValue==null ? 0 : comparer.GetHashCode(this.controlValue);
+            int functionHash = this.functionValue==null ? 0 : comparer.GetHashCode(this.functionValue);
+            return unchecked((1899156865*-1521134295+controlHash)*-1521134295+functionHash);
+        }
+
+        
+        [System.Diagnostics.DebuggerHidden]
+        int IStructuralComparable.CompareTo(object other, IComparer comparer)
+        {
+            // Every pair sorts after null.
+            if (other==null)
+            {
+                return 1;
+            }
+
+            TextFileResolverGroupAttribute<T0, T1> pair = other as TextFileResolverGroupAttribute<T0, T1>;
+            if (pair==null)
+            {
+                throw new ArgumentException("The value is not a pair of the same type.", "other");
+            }
+
+            // The function only decides between pairs whose controls tie.
+            int order = comparer.Compare(this.controlValue, pair.controlValue);
+            return order!=0 ? order : comparer.Compare(this.functionValue, pair.functionValue);
         }
 
 
